The question-bank post model declares the six "who added / who updated" fields inline: ids, names and times for both the add and the update side. Each user-name field also repeats the length limit twice, once in the attribute and once typed into its message. Any other post model that needs the same audit data would have to copy all six fields, and a future change to the name limit could leave a message out of step with the check. The audit block should be defined once and reused here. Property names, validation rules, messages and descriptions must stay exactly as they are today.

The post model for the question bank mixes two kinds of data. The first kind is what the bank actually is: Id, Name, Type, Remark, StartTime, EndTime and Status. The second kind is bookkeeping: AddUserId, AddUserName, AddTime, UpdateUserId, UpdateUserName and UpdateTime. The bookkeeping block takes up nearly half the class. It has nothing to do with question banks and is written in a fixed shape: the add side is required, and the update side is nullable and optional. Inside that block the two user-name properties each say 50 twice. The number appears as the MaxLength argument and again, typed by hand, inside the ErrorMessage text. Nothing ties the two together, so a change to one can silently miss the other.

I want to move the audit block into an abstract base class in the same namespace and have BusinessQuestionsLibPostDto inherit from it. The derived class then holds only the question-bank fields. The six audit properties live in one place and can be reused by any other post model that needs them. Whether sibling models should adopt it probably needs checking one by one, and I leave them alone for now. Within the base class I give the name limit a name, a protected const UserNameMaxLength of 50. Both name properties refer to that const, and their messages use the {1} placeholder instead of a literal number.

I considered two other routes the code suggests. One is to leave the block inline and only introduce the const. That fixes the repeated 50 but keeps the larger duplication, which is the whole audit block. The other is to collapse every "X不能为空" message into a "{0}不能为空" template. That would not keep the texts. For Required, the {0} slot is filled from the display name in the validation context, and these properties carry Description, not DisplayName. The message would then read "AddUserName不能为空" instead of "新增人员姓名不能为空". So I leave the Required messages, the Description attributes and the doc comments word for word as they are, and move them across unchanged.

The placeholder route works for MaxLength because MaxLengthAttribute formats its message with the member name as {0} and its Length as {1}. With UserNameMaxLength equal to 50, "新增人员姓名长度不能超过{1}" formats to "新增人员姓名长度不能超过50". That is byte for byte what the literal message says today. The same holds for "更新人员姓名长度不能超过{1}".

Callers should notice nothing. The client's Save method takes a BusinessQuestionsLibPostDto and posts it as JSON, and the test builds one with an object initializer that sets only Name. Inherited public properties are still settable through the derived type, so the initializer compiles as before. Serializers and validators pick up inherited public properties, so every field and attribute is still seen. Reflection usually lists a type's own properties before inherited ones. The audit fields sat at the end of the class already, so the order of the serialized properties probably stays the same too. The base class is abstract, so nobody can post a bare audit block by mistake.

Here is an example with the current lines. A payload whose AddUserName is 51 characters long fails MaxLength(50) with "新增人员姓名长度不能超过50". Under the new lines, MaxLength(UserNameMaxLength) has Length 50, the check fails at the same 51 characters, and the formatted message is the identical string. A payload that leaves UpdateUserName null passes before and after, because that property has no Required attribute and MaxLength ignores null.

The Required attributes on AddUserId and AddTime sit on non-nullable value types, so they can never actually fail. That is a separate weakness. Changing it here could also change how API documentation marks those fields, so I carry those attributes over untouched rather than mix in a behavioural change. Keeping Nullable<int> and Nullable<DateTime> spelled as the file spells them keeps the moved code in the file's own style.

The class summary for the derived type still says 业务题库 and stays accurate. The new base class gets a summary describing it as the add/update personnel information. The const gets its own short summary so the magic number is explained where it lives. No import changes: MaxLength, Required and Description already come from the namespaces the file uses.

The const is protected rather than public. That keeps the public surface of the post model the same as today, apart from the base type itself, and derived models can still reuse it. An attribute argument in the declaring class can refer to a protected const without trouble because it is a compile-time constant.

A test should pin down what must not move. A BusinessQuestionsLibPostDto with a 51-character AddUserName should produce exactly "新增人员姓名长度不能超过50" from Validator.TryValidateObject with validateAllProperties. One with a 51-character UpdateUserName should give "更新人员姓名长度不能超过50". A 50-character name should pass. Serializing an instance should still produce all thirteen property names, and the existing round-trip test that saves a bank with only Name set should keep working unchanged.

@@ -5,9 +5,55 @@
 namespace JALNOREL.Portal.Contract.PostDto
 {
     /// <summary>
+    /// 新增、更新人员信息
+    /// </summary>
+    public abstract class AuditablePostDto
+    {
+        /// <summary>
+        /// 人员姓名最大长度
+        /// </summary>
+        protected const int UserNameMaxLength = 50;
+        /// <summary>
+        /// 新增人员Id
+        /// </summary>
+        [Required(ErrorMessage = "新增人员Id不能为空")]
+        [Description("新增人员Id")]
+        public int AddUserId { get; set; }
+        /// <summary>
+        /// 新增人员姓名
+        /// </summary>
+        [Required(ErrorMessage = "新增人员姓名不能为空")]
+        [MaxLength(UserNameMaxLength, ErrorMessage = "新增人员姓名长度不能超过{1}")]
+        [Description("新增人员姓名")]
+        public string AddUserName { get; set; }
+        /// <summary>
+        /// 新增时间
+        /// </summary>
+        [Required(ErrorMessage = "新增时间不能为空")]
+        [Description("新增时间")]
+        public DateTime AddTime { get; set; }
+        /// <summary>
+        /// 更新人员Id
+        /// </summary>
+        [Description("更新人员Id")]
+        public Nullable<int> UpdateUserId { get; set; }
+        /// <summary>
+        /// 更新人员姓名
+        /// </summary>
+        [MaxLength(UserNameMaxLength, ErrorMessage = "更新人员姓名长度不能超过{1}")]
+        [Description("更新人员姓名")]
+        public string UpdateUserName { get; set; }
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        [Description("更新时间")]
+        public Nullable<DateTime> UpdateTime { get; set; }
+    }
+
+    /// <summary>
     /// 业务题库
     /// </summary>
-    public class BusinessQuestionsLibPostDto
+    public class BusinessQuestionsLibPostDto : AuditablePostDto
     {
         /// <summary>
         /// Id
@@ -50,40 +96,5 @@
         [Required(ErrorMessage = "业务题库状态不能为空")]
         [Description("业务题库状态")]
         public BusinessQuestionsLibStatusDto Status { get; set; }
-        /// <summary>
-        /// 新增人员Id
-        /// </summary>
-        [Required(ErrorMessage = "新增人员Id不能为空")]
-        [Description("新增人员Id")]
-        public int AddUserId { get; set; }
-        /// <summary>
-        /// 新增人员姓名
-        /// </summary>
-        [Required(ErrorMessage = "新增人员姓名不能为空")]
-        [MaxLength(50, ErrorMessage = "新增人员姓名长度不能超过50")]
-        [Description("新增人员姓名")]
-        public string AddUserName { get; set; }
-        /// <summary>
-        /// 新增时间
-        /// </summary>
-        [Required(ErrorMessage = "新增时间不能为空")]
-        [Description("新增时间")]
-        public DateTime AddTime { get; set; }
-        /// <summary>
-        /// 更新人员Id
-        /// </summary>
-        [Description("更新人员Id")]
-        public Nullable<int> UpdateUserId { get; set; }
-        /// <summary>
-        /// 更新人员姓名
-        /// </summary>
-        [MaxLength(50, ErrorMessage = "更新人员姓名长度不能超过50")]
-        [Description("更新人员姓名")]
-        public string UpdateUserName { get; set; }
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [Description("更新时间")]
-        public Nullable<DateTime> UpdateTime { get; set; }
     }
 }
